When someone saves a dependent with several fields missing or wrong, the page names only one problem per attempt. They fix it, tap Save again and are told about the next, up to five times. Tell them everything that needs fixing in a single alert, in the same order as today's checks. A form with just one problem should show the same alert as now.

ValidateAndRunCommandOnDependent is one long if / else if chain: names, gender, social security number, date of birth, relationship. Each branch awaits its own DisplayAlert, and the final else runs commandImplementation. Because the branches exclude one another, the first condition that holds hides all the later ones. The user learns about the form one alert at a time, although everything needed to judge all five checks is already there when Save is tapped.

The checks do not depend on each other, so nothing forces the chain. Each condition reads its own properties and deals with missing values itself: the names go through String.IsNullOrEmpty, the date uses a null-conditional call, and the SSN check tests for an empty value before it calls AppHelper.IsSsnValid. I can therefore turn them into separate ifs with the conditions exactly as they stand, let each one put its text into a list, and decide at the end. If the list holds anything, one alert shows the texts joined with line breaks; otherwise the command runs as it does today. Marking each field on the page would be another way, but that needs page work and new properties, while the existing texts already say what is required.

Take an untouched add form: names null, both picker indexes 0, no SSN, no date. At present the alert carries only Strings.FirstNameAndLastNameRequired, and the gender, date and relationship messages wait for later attempts. With the new code that one alert carries four lines: names, gender, date of birth, relationship. There is no SSN line, since an empty number is still accepted. Now take a form that is complete except for an SSN that AppHelper.IsSsnValid rejects. Both versions show Strings.SecurityNumberIsInvalid alone under Strings.Error with the Ok button, because joining a single text gives back that text.

One side effect is that IsSsnValid now runs even when a name or the gender is missing. It is probably a plain format check, so that should not matter. The guarantee that commandImplementation only sees a form where every check passed is unchanged, and so is the promise of non-empty names for the Trim calls in GetModelAsDependent. Deleting goes through the same method, so a delete on an incomplete form gets the combined alert too. The header comment and the method summary both say that only the first failure is shown, so both need rewording, and the list needs the System.Collections.Generic import.

A test should pin the untouched form to a single alert with four texts in check order, and a form with one fault to exactly the text it gets now. It should also confirm that a form with all five faults yields five lines with the SSN text third, that the service is not called while any problem remains, and that a valid form reaches the service with no validation alert.

@@ -3,7 +3,7 @@
  * fills fixed gender and relationship choice lists. If the model passed in has an Id, it loads
  * that dependent's values and, when employer settings allow updates, binds Save to Edit and Delete
  * to a confirmed Delete; otherwise Save runs Add. Every save or delete goes through
- * ValidateAndRunCommandOnDependent, which shows the first failing check as an alert or else builds
+ * ValidateAndRunCommandOnDependent, which shows all failing checks in one alert or else builds
  * a DependentDTO and hands it to a service call through HandleCommand. On success the service
  * reply is broadcast through MessagingCenter and the page is usually popped.
  */
@@ -14,6 +14,7 @@
 using EvroRa.Resources;
 using EvroRa.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -344,32 +345,38 @@
         
         /// <summary>
         /// Checks run in a fixed order: names, gender, SSN (only if one was entered), date of
-        /// birth, relationship. Only the first failure is shown, and commandImplementation runs
-        /// only when all pass, which also guarantees non-empty names for the Trim calls in
-        /// GetModelAsDependent.
+        /// birth, relationship. All failures are shown together in one alert, one per line in
+        /// that order, and commandImplementation runs only when all pass, which also guarantees
+        /// non-empty names for the Trim calls in GetModelAsDependent.
         /// </summary>
         private async Task ValidateAndRunCommandOnDependent(RelayCommand command, Func<DependentDTO, Task> commandImplementation)
         {
+            var problems = new List<string>();
+
             if (String.IsNullOrEmpty(FirstName) || String.IsNullOrEmpty(LastName))
             {
-                await DisplayAlert(Strings.Error, Strings.FirstNameAndLastNameRequired, Strings.Ok);
-            }
-            else if (String.IsNullOrEmpty(SelectedGender) || SelectedIndexGender == -1 || SelectedIndexGender == 0)
-            {
-                await DisplayAlert(Strings.Error, Strings.GenderRequired, Strings.Ok);
-            }
-            else if (!String.IsNullOrEmpty(UnmaskedSocialSecurityNumber) && !AppHelper.IsSsnValid(UnmaskedSocialSecurityNumber))
-            {
-                await DisplayAlert(Strings.Error, Strings.SecurityNumberIsInvalid, Strings.Ok);
-
-            }
-            else if (String.IsNullOrEmpty(DateOfBirth?.ToString(CultureInfo.InvariantCulture)))
-            {
-                await DisplayAlert(Strings.Error, Strings.DateOfBirthRequired, Strings.Ok);
-            }
-            else if (String.IsNullOrEmpty(SelectedRelationshipStatus) || SelectedIndex == -1 || SelectedIndex == 0)
-            {
-                await DisplayAlert(Strings.Error, Strings.RelationshipRequired, Strings.Ok);
+                problems.Add(Strings.FirstNameAndLastNameRequired);
+            }
+            if (String.IsNullOrEmpty(SelectedGender) || SelectedIndexGender == -1 || SelectedIndexGender == 0)
+            {
+                problems.Add(Strings.GenderRequired);
+            }
+            if (!String.IsNullOrEmpty(UnmaskedSocialSecurityNumber) && !AppHelper.IsSsnValid(UnmaskedSocialSecurityNumber))
+            {
+                problems.Add(Strings.SecurityNumberIsInvalid);
+            }
+            if (String.IsNullOrEmpty(DateOfBirth?.ToString(CultureInfo.InvariantCulture)))
+            {
+                problems.Add(Strings.DateOfBirthRequired);
+            }
+            if (String.IsNullOrEmpty(SelectedRelationshipStatus) || SelectedIndex == -1 || SelectedIndex == 0)
+            {
+                problems.Add(Strings.RelationshipRequired);
+            }
+
+            if (problems.Count > 0)
+            {
+                await DisplayAlert(Strings.Error, String.Join(Environment.NewLine, problems), Strings.Ok);
             }
             else
             {
